The parameter-file helper can read text values but can only write integers. Any code that needs to store a path, a file name or a decimal such as a spline value has to write the file some other way, or cannot store the value at all. Please add a way to write a text value with the same section and key rules the integer writer already follows. A value written this way must read back exactly through the existing text reader. A value that would break the file apart onto a second line should be refused rather than written.

The class reads and writes INI-style parameter files through three public calls: `GetProfileString`, `GetProfileInt` and `SetProfileInt`. Reading handles both text and integers. `GetProfileString` finds the key with `FindKey` and returns everything after the first '=' trimmed. Writing handles only integers. `SetProfileInt` builds `Key + "=" + Value.ToString()`. It then either rewrites the existing line, keeping the key's spelling from the file, or inserts the entry after the section's last non-blank line, or appends a new section at the end. It finishes with `File.WriteAllLines`.

The file holds plenty of text values. The program reads `WorkspacePath` from `GDMODEL`, `EnvGrid` entries and spline values from `PREDICTORS`, and `EuclXTran` and `PredTran1` from `TRANSPREDS`, all through `GetProfileString`. None of these can be written back through this class. The gap comes from the writer taking an `int` and formatting the value itself. Nothing in the locate-and-insert logic depends on the value being a number.

The section and key handling should not be duplicated into a second writer. I will move the body of `SetProfileInt` into a new public `SetProfileString(string Section, string Key, string Value, string FilePath)`. `SetProfileInt` will then call it with `Value.ToString()`. That keeps one copy of the rules: case-insensitive matching, keeping the stored spelling of the key, inserting after the last non-blank line of the section, appending a missing section, and creating a missing file. The integer path becomes a thin wrapper. Every existing call that sets `UseEnv`, `UseEuclidean` or `DroppedEuclPred` keeps the same signature and writes the same bytes, because an integer's `ToString()` has no surrounding whitespace and no line break.

I considered the other obvious route, a `SetProfileString` that builds its own entry and shares a private helper with `SetProfileInt`. It ends up the same as delegating, but with an extra private name. Delegating from the int version to the string version is simpler.

The text writer has to match the reader. `GetProfileString` trims what follows the '='. If the writer stored `" C:\work "` untouched, the file would hold the spaces and the reader would return `"C:\work"`. Nothing would break, but the file would not show what the program actually uses. I will trim the value before writing, and the doc comment will say so. The trim also drops a trailing "\r\n" that a caller may carry in from a text box or a line it read elsewhere, so that common case is accepted rather than refused.

A null value needs a decision. Throwing would force every caller to guard against null. Writing an empty value is what an empty text field means. An empty value reads back as an empty string, not `NOVALUE`, so callers can still tell "set to nothing" from "never set". I will write null as empty and state that in the summary.

The real hazard is an embedded line break. `File.WriteAllLines` writes each array element as one line. A value like "a\nb" would give `WorkspacePath=a` on one line and a bare `b` on the next. The reader would then return "a". The stray `b` has no '=', so `FindKey` skips it because of the `nEquals > 0` test, but it stays in the section as junk. If the text after the break happened to contain '=' or look like `[SECTION]`, it would create a phantom key or cut the section short for every later lookup.

So after trimming, any remaining '\r' or '\n' is refused with an `ArgumentException` naming `Value`, and the file is not touched. That check runs before `ReadLines`. A rejected call therefore neither reads nor writes anything, and the file stays as it was.

I am not extending this to keys or section names. A key with '=' in it, or a section name with ']', could also be written in a way that does not read back. But `SetProfileInt` has never refused those, and rejecting them now would change what existing callers get. Keys and section names in this program are fixed literals or literals with a number appended. The one purpose here is writing text values.

Two worked examples. Take a file with no `GDMODEL` section and call `SetProfileString("GDMODEL", "WorkspacePath", " C:\work ", path)`. Today there is no such call, and a caller could only fall back to its own file code. With the new call, `FindKey` returns -1 and `FindSection` returns -1. The file gains "[GDMODEL]" and "WorkspacePath=C:\work", and `GetProfileString("GDMODEL", "workspacepath", path)` returns "C:\work". Now take a file already holding "numPredictors=3" under `[PREDICTORS]` and call `SetProfileInt("PREDICTORS", "NumPredictors", 5, path)`. Under the present lines the line becomes "numPredictors=5". Under the new lines it goes through `SetProfileString` with "5", takes the same `nKey >= 0` branch, and becomes "numPredictors=5" again.

Several comments have to change. The class summary should say the class reads and writes both integer and text values. The placement description now belongs on `SetProfileString`, with the trimming, null and line-break rules added. `SetProfileInt` gets a short summary pointing at it. The comment about the key keeping its spelling stays true, since that branch only changes from `Value.ToString()` to the prepared `sValue`. `System` is already imported, so `ArgumentException` needs no new using.

Tests should pin down several things. A text value written to a missing file reads back trimmed, and its section is created. An existing key is replaced in place with its original spelling. A new key lands after the last non-blank line of its section, not after trailing blank lines. A null value reads back as an empty string, not as `NOVALUE`. A value with an inner "\n" throws `ArgumentException` and leaves an existing file byte for byte as it was. A trailing "\r\n" is accepted and dropped. Finally, the existing integer test that sets `UseEuclidean` on a created file and reads back 1 should keep passing unchanged, which confirms the wrapper.

@@ -5,9 +5,9 @@
 namespace GDM_Modeller
 {
     /// <summary>
-    /// Reads and writes the INI-style GDM parameter files. Sections and keys match without regard
-    /// to case, a value is the text after the first '=' trimmed, and a missing file reads as
-    /// missing keys.
+    /// Reads and writes the INI-style GDM parameter files, both integer and text values. Sections
+    /// and keys match without regard to case, a value is the text after the first '=' trimmed,
+    /// and a missing file reads as missing keys.
     /// </summary>
     public static class ProfileString
     {
@@ -42,18 +42,32 @@
         }
 
         /// <summary>
-        /// Replaces the key in its section, or adds it at the end of the section, or adds the
-        /// section at the end of the file, which is created if missing.
+        /// Writes an integer value the way SetProfileString writes text.
         /// </summary>
         public static void SetProfileInt(string Section, string Key, int Value, string FilePath)
         {
+            SetProfileString(Section, Key, Value.ToString(), FilePath);
+        }
+
+        /// <summary>
+        /// Replaces the key in its section, or adds it at the end of the section, or adds the
+        /// section at the end of the file, which is created if missing. The value is written
+        /// trimmed, as GetProfileString reads it back, and a null value is written empty. A value
+        /// holding a line break is refused, since the part after the break would become a line of
+        /// its own; the file is then left untouched.
+        /// </summary>
+        public static void SetProfileString(string Section, string Key, string Value, string FilePath)
+        {
+            string sValue = Value == null ? string.Empty : Value.Trim();
+            if (sValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A profile value cannot hold a line break.", "Value");
             List<string> lines = new List<string>(ReadLines(FilePath));
-            string sEntry = Key + "=" + Value.ToString();
+            string sEntry = Key + "=" + sValue;
             int nKey = FindKey(lines.ToArray(), Section, Key);
             if (nKey >= 0)
             {
                 // The key keeps the spelling it has in the file.
-                lines[nKey] = lines[nKey].Substring(0, lines[nKey].IndexOf('=')).Trim() + "=" + Value.ToString();
+                lines[nKey] = lines[nKey].Substring(0, lines[nKey].IndexOf('=')).Trim() + "=" + sValue;
             }
             else
             {
